Fault raising in the central-server service base class is awkward to work with. The only ways to raise an authentication or typed error are void helpers that always throw, which the compiler cannot know. ValidateInputTicket therefore gives its ticket ID a dummy value and reads as if it carries on after a failure. The fault-building code is also written twice, and so is the malformed-ticket error. Derived services need a way to raise these faults that visibly ends the code path, with each fault shape defined once. Existing helpers must keep working, and clients must receive the same faults.

Both helpers here, ThrowAuthenticationError and ThrowError, build a FaultException and throw it in one step, and both are declared void. A person reading the name knows that nothing after the call runs, but the compiler only sees a method that returns normally. That mismatch is the root of the awkwardness in ValidateInputTicket.

The clearest symptom is ticketID. It is initialised to Guid.Empty, with a comment explaining that the compiler cannot see that the catch always throws. The value is never looked up today, because the catch does throw, but the safety of that rests on a promise made in another method. If someone later made ThrowAuthenticationError return in some case, the code would still compile and would go on to look up a session for an empty Guid. I would rather have the compiler refuse that than have a comment rule it out.

The second problem is repetition. The two helpers each assemble a detail object, a FaultReason holding a FaultReasonText tagged with the invariant culture, and a FaultCode. Only the detail and the code string differ. Likewise, the empty-ticket branch and the catch block pass the same resource string and the same General code, and a comment states that they are meant to match. Nothing but care keeps them matching.

The approach I settle on is to separate building a fault from throwing it. CreateAuthenticationFault and CreateErrorFault return the exception, and the caller writes the throw. C# treats a throw statement as the end of a path, so definite assignment works without help: ticketID can be declared with no value, assigned in the try, and the catch ends in a throw. Both creators hand the common assembly to a private generic CreateFault, which is then the single place that decides how the reason text is tagged.

There are smaller fixes I could make instead. Adding a bare throw after the helper call in the catch would satisfy the compiler, but it leaves a statement that never runs and would rethrow the ArgumentException if it ever did. Giving the helpers a return type, so that callers write a return of a value that never arrives, only swaps one fiction for another. Moving the lookup into the try would drop the dummy, but an ArgumentException from the lookup would then be reported as a malformed ticket, which changes what a client is told. Returning the exception avoids all three.

The void helpers have to stay. CentralServer calls ThrowAuthenticationError in many places, sometimes with a code and sometimes with the message alone, and so relies on the General default. I keep both signatures and the default value exactly as they are, and each body becomes a throw of the matching creator's result. Existing calls therefore compile as before and raise the same fault, while derived services can move to the new form whenever they have a reason to.

Two inputs show that the outcome holds. For a zero-length ticket, the present code enters the first branch, calls the void helper and raises a FaultException of AuthenticationError with fault code "General" and the improperly-initialised resource text. Under the new lines the same branch throws CreateMalformedTicketFault(), which passes that same resource and AuthenticationErrorCode.General to the creator, so the detail, reason and code string are identical. For the typed helper, an error code of AuthenticationErrorCode.General gives the fault code "AuthenticationErrorCode.General" today, and it still does, because the interpolated string moves into CreateErrorFault unaltered.

The failures inside ValidateInputTicket stay distinct. A ticket that makes DeserializeTicket throw an ArgumentException is still logged first and then answered with the malformed-ticket fault. Only ArgumentException is caught, as now, so any other exception type still passes through untouched. A ticket that reads correctly but has no session still logs its warning and carries SessionHasExpiredOrWasClosedFromAnotherComputer, which matters because a client can use that code to tell an ended session from a broken ticket. The order of the checks does not move either.

One difference can be observed on the server, though not in the fault itself. For these failures the exception is now thrown from ValidateInputTicket rather than from inside ThrowAuthenticationError, so the top frame of the stack trace names the method that found the problem. I consider that a small gain. It should not matter to clients, since the detail, reason and code are what the fault is built from, and none of them depends on where the throw happens.

The creators are static, because they use nothing from the instance, and protected, because the derived services are the ones that benefit. CreateFault and CreateMalformedTicketFault stay private: the first is plumbing, and the second only makes sense for ticket validation. CreateErrorFault puts ServerError into a protected signature, where previously it appeared only inside a method body, so that type has to be public. It probably is, being a fault contract from the service contracts, but a build will confirm it. The struct constraint carries over to the new method unchanged.

The comments need the same care as the code. The header says that each failure goes through ThrowAuthenticationError, which stops being true for ticket validation, so it has to describe the new route. The note about Guid.Empty disappears along with the value it excuses. The remark on the invariant culture belongs next to CreateFault, where that choice now lives. ThrowGeneralFaultException keeps calling the void helper, since it is a void override with nothing after the call and gains nothing from the other form.

A test should pin the fault shape through a small concrete subclass that exposes the protected members. It should check that null and empty tickets both give fault code "General" with the same reason text, that a ticket failing deserialization gives an equal fault, and that ThrowAuthenticationError with only a message still defaults to General. For the typed pair, it should compare the code of the fault returned by CreateErrorFault with that of the one thrown by ThrowError. The missing-session case probably needs a prepared session store, because the lookup is a static call, so it may fit better in an integration test.

@@ -1,9 +1,9 @@
 /*
  * Base class for central-server services. It supplies the role name, turns errors into typed SOAP
  * faults, and resolves a caller's ticket bytes to a live licensed session. ValidateInputTicket
- * checks the bytes, deserializes them to a Guid, then looks up the session. Each failure goes
- * through ThrowAuthenticationError, so clients receive a FaultException<AuthenticationError>. The
- * base class's general-fault hook is routed the same way.
+ * checks the bytes, deserializes them to a Guid, then looks up the session. Each failure is built
+ * by CreateAuthenticationFault and thrown where it is found, so clients receive a
+ * FaultException<AuthenticationError>. The base class's general-fault hook raises the same type.
  */
 using System;
 using System.Globalization;
@@ -28,26 +28,54 @@
         protected CentralServerServiceBase(ISWLogger logger) : base(logger) { }
 
         /// <summary>
-        /// The fault code is the enum member's name, and the reason text is tagged with the
-        /// invariant culture, so the text does not vary with server locale.
+        /// Builds an authentication fault without throwing it. The caller throws the result, so
+        /// the compiler can see that the code path ends there. The fault code is the enum
+        /// member's name.
+        /// </summary>
+        protected static FaultException<AuthenticationError> CreateAuthenticationFault(string message, AuthenticationErrorCode code = AuthenticationErrorCode.General)
+        {
+            return CreateFault(new AuthenticationError(code, message), message, code.ToString());
+        }
+
+        /// <summary>
+        /// Throws the fault that CreateAuthenticationFault builds.
         /// </summary>
         protected void ThrowAuthenticationError(string message, AuthenticationErrorCode code = AuthenticationErrorCode.General)
         {
-            throw new FaultException<AuthenticationError>(
-                new AuthenticationError(code, message),
-                new FaultReason(new FaultReasonText(message, CultureInfo.InvariantCulture)),
-                new FaultCode(code.ToString()));
+            throw CreateAuthenticationFault(message, code);
         }
-        protected void ThrowError<TErrorCodeEnumType>(TErrorCodeEnumType errorCode, string message)
+
+        /// <summary>
+        /// Builds a fault for a service-specific error enum without throwing it.
+        /// </summary>
+        protected static FaultException<ServerError<TErrorCodeEnumType>> CreateErrorFault<TErrorCodeEnumType>(TErrorCodeEnumType errorCode, string message)
             where TErrorCodeEnumType : struct
         {
             // The enum type name prefixes the member, so an enum X with value Y gives the fault
             // code "X.Y".
             var code = $"{typeof(TErrorCodeEnumType).Name}.{errorCode.ToString()}";
-            throw new FaultException<ServerError<TErrorCodeEnumType>>(
-                new ServerError<TErrorCodeEnumType>(errorCode, message),
+            return CreateFault(new ServerError<TErrorCodeEnumType>(errorCode, message), message, code);
+        }
+
+        /// <summary>
+        /// Throws the fault that CreateErrorFault builds.
+        /// </summary>
+        protected void ThrowError<TErrorCodeEnumType>(TErrorCodeEnumType errorCode, string message)
+            where TErrorCodeEnumType : struct
+        {
+            throw CreateErrorFault(errorCode, message);
+        }
+
+        /// <summary>
+        /// The reason text is tagged with the invariant culture, so the text does not vary with
+        /// server locale.
+        /// </summary>
+        private static FaultException<TDetail> CreateFault<TDetail>(TDetail detail, string message, string faultCode)
+        {
+            return new FaultException<TDetail>(
+                detail,
                 new FaultReason(new FaultReasonText(message, CultureInfo.InvariantCulture)),
-                new FaultCode(code));
+                new FaultCode(faultCode));
         }
 
         protected LicensedSession ValidateInputTicket(byte[] ticket)
@@ -56,14 +84,10 @@
             // deserialize.
             if (ticket == null || ticket.Length == 0)
             {
-                ThrowAuthenticationError(
-                    Resources.RoleCentralServer_ValidateTicket_AuthTicketIsImproperlyInitialized,
-                    AuthenticationErrorCode.General);
+                throw CreateMalformedTicketFault();
             }
 
-            // The compiler cannot see that the catch always throws, so the variable needs a value
-            // here; Guid.Empty is never looked up.
-            var ticketID = Guid.Empty;
+            Guid ticketID;
 
             try
             {
@@ -72,9 +96,7 @@
             catch (ArgumentException aex)
             {
                 Logger.Error("CentralServer.ValidateInputTicket - Authentication ticket is corruted.", aex);
-                ThrowAuthenticationError(
-                    Resources.RoleCentralServer_ValidateTicket_AuthTicketIsImproperlyInitialized,
-                    AuthenticationErrorCode.General);
+                throw CreateMalformedTicketFault();
             }
 
             var session = LicensedSession.GetLicensedSession(ticketID);
@@ -84,7 +106,7 @@
             if (session == null)
             {
                 Logger.Warn("CentralServer.ValidateInputTicket - Session not found.");
-                ThrowAuthenticationError(
+                throw CreateAuthenticationFault(
                     Resources.DWLIBCODE_AS0_5,
                     AuthenticationErrorCode.SessionHasExpiredOrWasClosedFromAnotherComputer);
             }
@@ -100,5 +122,16 @@
         {
             ThrowAuthenticationError(message);
         }
+
+        /// <summary>
+        /// The one fault for every ticket that cannot be read, whether it is null, empty or fails
+        /// to deserialize.
+        /// </summary>
+        private static FaultException<AuthenticationError> CreateMalformedTicketFault()
+        {
+            return CreateAuthenticationFault(
+                Resources.RoleCentralServer_ValidateTicket_AuthTicketIsImproperlyInitialized,
+                AuthenticationErrorCode.General);
+        }
     }
 }
